Checking a ramp or a levelled strip by hand is tedious. The host answers one "height" query per line, so reading the ground along a line needs many lines of input and many lines of output to line up. I want one action that samples the ground at evenly spaced points between two positions and prints all the heights on a single line. Points off the world should be marked.

The host reads one action per line. Its only way to read the ground is "height x z". That action finds the tile with Heightmap.FindHeightmap, prints "height: off the world" when there is none, and otherwise prints the height from ZoneSystem.instance.GetGroundHeight with two decimals, followed by the paint. That works for spot checks. A flattened strip, or the slope across a ramp, is a line of values, though, and today it can only be read as one action per sample. A script that checks ten points needs ten lines, and so does its output.

I plan a "profile x1 z1 x2 z2 n" action. It takes n steps from the first point to the second and prints the n + 1 heights on one line, and it does not run a frame, just as "height" doesn't. The points are built from the two ends as from + (to − from) · k / n. That uses only Vector3 subtraction, addition and scaling by a float, which the file already relies on, so I don't need to assume a Lerp helper. Each sample goes through a small helper. The helper does what "height" does for the number: it checks FindHeightmap first, because GetGroundHeight off the world returns the y it is given and that would print a plausible 0.00. Off the world the helper prints "-". It formats with the invariant culture, so decimals stay as points whatever the locale. I leave the paint out, because a row of colours would drown the heights, and "height" still gives the paint for any single point. I'm not folding "height" into the helper, since its output text has to stay exactly as it is.

The step count is truncated like the counts in "walk" and "frames". If n is below 1, the division would give NaN points at zero, or nonsense at a negative count, so the action throws ArgumentException. Main already catches that and prints "can't read: " with the line and goes on, which is the same path as a missing number (IndexOutOfRangeException) or an unreadable one (FormatException). The header echoes the four coordinates as typed, in the same way "height" echoes words[1] and words[2].

On the untouched world, Ground rises 2 m per 10 m east, so "profile 0 0 10 0 2" samples x = 0, 5 and 10 at z = 0 and prints "profile 0 0 to 10 0: 10.00 11.00 12.00". "profile 90 0 100 0 2" reaches past the world's edge at 96, so its last point is off the world: the value for x = 90 is 10 + 0.2 · 90 = 28, and the value for x = 95 is 29. So it prints "profile 90 0 to 100 0: 28.00 29.00 -". "profile 0 0 10 0 0" prints "can't read: profile 0 0 10 0 0".

A test should pin down these three cases. It should also show that after a "Level ground" placement the profile across the levelled spot matches the individual "height" readings.

@@ -185,6 +185,20 @@
                     Console.WriteLine(heightmap == null ? "height: off the world" : string.Format(CultureInfo.InvariantCulture,
                         "height {0} {1}: {2:F2} paint {3}", words[1], words[2], ZoneSystem.instance.GetGroundHeight(point), PaintAt(heightmap, point)));
                     break;
+                case "profile":
+                    // profile x1 z1 x2 z2 n: the heights at n + 1 evenly spaced points from the
+                    // first point to the second, on one line; "-" marks a point off the world.
+                    // The count is truncated like "walk"'s, and under 1 it throws and Main reports it.
+                    Vector3 from = new Vector3(Number(words[1]), 0f, Number(words[2]));
+                    Vector3 to = new Vector3(Number(words[3]), 0f, Number(words[4]));
+                    int steps = (int)Number(words[5]);
+                    if (steps < 1)
+                    {
+                        throw new ArgumentException("profile needs at least one step");
+                    }
+                    Console.WriteLine("profile " + words[1] + " " + words[2] + " to " + words[3] + " " + words[4] + ": "
+                        + string.Join(" ", Enumerable.Range(0, steps + 1).Select(k => HeightText(from + (to - from) * ((float)k / steps)))));
+                    break;
                 case "lines":
                     foreach (LineRenderer renderer in Object.FindObjectsOfType<LineRenderer>())
                     {
@@ -248,6 +262,14 @@
             return heightmap.GetPaintMask(x, z);
         }
 
+        // The ground height at a point with two decimals, or "-" off the world, where
+        // GetGroundHeight would only give back the y it was given.
+        private static string HeightText(Vector3 point)
+        {
+            return Heightmap.FindHeightmap(point) == null ? "-"
+                : ZoneSystem.instance.GetGroundHeight(point).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
         private static string Names(PieceTable table)
         {
             return string.Join(", ", table.m_pieces.Select(prefab => prefab.GetComponent<Piece>().m_name));
